The test for a refused body-shop install claims that "what was installed stays installed", but it only compares the saved modifications list, and only once the session has closed. The saved wheel set ("3") and hood ("Scoop") are never checked, so a refused install that swaps in wheels 04 or the cowl hood would still pass. The state after the first, matte-only refusal is never looked at, and neither is the gold shown on that screen. The test should pin the whole installed state after each refusal, and the invoice for the matte-only attempt.

The second test starts from a save whose car already has four modifications installed, "58,1|66,1|70,1|55,1". The save also holds the values that installing them writes: Backwoods-1Wheelset is "3" and Backwoods-1Hood is "Scoop". The test asks for paid work twice with no gold. First it asks for matte paint alone. Then it asks for matte, wheels 04, side exits and the cowl hood. Each time it checks that the BuyCoins screen comes up, and the first time also that the Main screen does not. At the very end, after the host is disposed, it compares Backwoods-1Modifications with Installed.

That last check is where the test falls short of its own comment. The wheel set and hood are stored under their own keys, apart from the modifications string. A refused install could leave the modifications string alone and still write "4" as the wheel set or "Cowl" as the hood, and the test would pass. Checking only once at the end has a second gap. If the first refusal broke something and a later step repaired it, or the other way round, the test could not tell which attempt was at fault.

The first test already reads Prefs(dir) while a host is still open, right after a refused install. So the same mid-session reads are safe here. I want one small static helper next to ChooseMatteYellowAndWheels that reads Prefs(dir) once. It checks that the Backwoods-1 modifications equal the string passed in, and that the wheel set is "3" and the hood is "Scoop". I call it right after the first refusal and again at the end. The end check keeps the comparison with Installed, so no existing check is lost.

I considered repeating three Assert.Equal lines at both points instead of adding a helper. But the wheel-set and hood values belong to the save built at the top of this test, and keeping them in one place makes it harder for the two checkpoints to drift apart. The helper is tied to the Backwoods-1 key on purpose. Making it general would only invite reuse by tests whose saves hold different values.

The first refusal is also sharpened in two ways. The command list now stops after "click BodyShop.Back" plus "frames 2", as ChooseMatteYellowAndWheels does. That lets me check the invoice before the apply: following the format the other invoices in this file show, matte alone should read "Matte Paint: 100\n--------------\nTotal: 100". Both refusals also check that the header still shows "Gold: 0". The first test already asserts that label after its refusal, and the comment here says the player has no gold. A nonzero figure would mean something was credited or refunded on the way to BuyCoins.

The first test has a matching gap. It asserts an empty Wheelset after the first refused install, inside the first session. After the second session, where only the custom paint goes on, it checks Modifications and Color but not Wheelset. That session never touches wheels, so the saved wheel set should still be "". I add that assertion and a comment that says the wheels stay off.

Here is an example of what changes. Suppose a refused install writes only Backwoods-1Hood = "Cowl" and leaves Modifications as Installed. Today the final Assert.Equal(Installed, ...) passes. With the helper, the hood check fails, expecting "Scoop" and getting "Cowl". Now suppose the matte-only refusal wrote "4" to the wheel set and the second run restored it. Today nothing notices. Now the first helper call, before HideMessage, fails on the wheel set.

The comment above the second test changes from "what was installed stays installed" to say that the modifications, the wheel set and the hood all stay after each refusal. Nothing outside this test class relies on these names. The one new member is a private static helper.

@@ -14,6 +14,15 @@
         foreach (var c in new[] { "click UIController.ShowCustomize", "frames 30", "click BodyShop.ShowPaint", "click BodyShop.MattePaint",
             "click Yellow", "click BodyShop.Back", "click BodyShop.ShowWheels", "click wheelTiles/Wheels03", "click BodyShop.Back", "frames 2" })
             host.Send(c);
+    }
+
+    // The Backwoods-1 save's installed state: the given modifications, and the wheel set and hood that a save of them writes.
+    static void AssertBackwoodsModsKept(string dir, string installed)
+    {
+        var prefs = Prefs(dir);
+        Assert.Equal(installed, (string)prefs["Backwoods-1Modifications"]);
+        Assert.Equal("3", (string)prefs["Backwoods-1Wheelset"]);
+        Assert.Equal("Scoop", (string)prefs["Backwoods-1Hood"]);
     }
 
     [Fact]
@@ -68,13 +77,16 @@
             Assert.Contains("label UI Root/topHeader/gold: Gold: 0", screen);
         }
         var prefs = Prefs(dir);
+        // Still nothing paid on the car: no modifications and no wheel set.
         Assert.Equal("", (string)prefs[key + "Modifications"]);
+        Assert.Equal("", (string)prefs[key + "Wheelset"]);
         Assert.Equal("0.2|0.4|0.6", (string)prefs[key + "Color"]);
     }
 
     // A save whose car has wheels 2, zoomies, chrome paint and the scoop hood installed (with the wheel set and hood that
     // a save of them writes). Without gold, matte paint alone is refused and the shop stays (no garage as if bought); then
-    // matte, wheels 3, side exits and the cowl hood are refused too, and what was installed stays installed.
+    // matte, wheels 3, side exits and the cowl hood are refused too, and what was installed stays installed: after each
+    // refusal the modifications, the wheel set and the hood are those of the save, and the gold is still 0.
     [Fact]
     public void ARefusedInstallStaysInTheShopAndKeepsWhatWasInstalled()
     {
@@ -84,11 +96,16 @@
         using (var host = new HostSession(dir))
         {
             foreach (var c in new[] { "frames 30", "click UIController.ShowCustomize", "frames 30", "click BodyShop.ShowPaint", "click BodyShop.MattePaint",
-                "click BodyShop.Back", "click BodyShop.ApplyStyleMods", "frames 30" })
+                "click BodyShop.Back", "frames 2" })
                 host.Send(c);
+            Assert.Contains(Invoice + @"Matte Paint: 100\n--------------\nTotal: 100", host.Screen());
+            host.Send("click BodyShop.ApplyStyleMods");
+            host.Send("frames 30");
             var screen = host.Screen();
             Assert.Contains("screen BuyCoins", screen);
             Assert.DoesNotContain("screen Main", screen);
+            Assert.Contains("label UI Root/topHeader/gold: Gold: 0", screen);
+            AssertBackwoodsModsKept(dir, Installed);
 
             foreach (var c in new[] { "click UIController.HideMessage", "click UIController.MainScreen", "click UIController.ShowCustomize", "frames 30",
                 "click BodyShop.ShowPaint", "click BodyShop.MattePaint", "click BodyShop.Back", "click BodyShop.ShowWheels", "click wheelTiles/Wheels04",
@@ -97,8 +114,10 @@
             Assert.Contains(Invoice + @"Matte Paint: 100\nWheels: 100\nCowl Hood: 30\nSide Exits: 100\n--------------\nTotal: 330", host.Screen());
             host.Send("click BodyShop.ApplyStyleMods");
             host.Send("frames 30");
-            Assert.Contains("screen BuyCoins", host.Screen());
+            screen = host.Screen();
+            Assert.Contains("screen BuyCoins", screen);
+            Assert.Contains("label UI Root/topHeader/gold: Gold: 0", screen);
         }
-        Assert.Equal(Installed, (string)Prefs(dir)["Backwoods-1Modifications"]);
+        AssertBackwoodsModsKept(dir, Installed);
     }
 }
